A row whose item has many source occurrences prints every one of its notes under the cell text, so a single heavily annotated item can push the rest of the grid out of sight. Columns need an optional limit, settable as MaxVisibleNotes, on how many notes a cell shows. When a row has more than that, the cell should say how many are held back, and the full list should still be reachable by hovering over the notes. Columns that set no limit must keep showing every note exactly as they do today.

The converter takes the whole row item, flattens the notes of all its source occurrences into formatted lines, drops identical ones and joins whatever remains with newlines. Nothing bounds that list. Each line carries the note text plus the file name, sheet, cell reference and kind, so it is long before any wrapping happens, and a row gathered from many occurrences grows as tall as its notes demand. The column offers no setting for this, so anyone placing it in a grid has to accept whatever height the data produces.

I want the limit to live on the column, because how much room notes deserve depends on the grid and not on the item. A plain int property is enough, since it can be set as an attribute in XAML like any other. Zero is the default and means no limit, and I treat negative values the same way, so existing columns get the same text as now. The one thing a plain property does not give is live refresh: changing it later only affects cells generated afterwards. I state that in its doc comment, because a limit is normally fixed when the column is declared.

A tempting alternative is to cap the height of the notes TextBlock or trim its text. That would cut at an arbitrary pixel, perhaps through the middle of a note, and could not say how many notes are missing. Counting has to happen where the lines are still separate, which is inside the converter before the join. The limit can travel there as the ConverterParameter, so the shared converter instance stays stateless and two columns with different limits do not disturb each other.

Take an item with five distinct notes, A to E. At present the cell shows five entries, and with no limit it still does. With MaxVisibleNotes at 2 it shows A, B and then a closing "+3 more". Take another item with exactly three notes and a limit of 3: the length is not greater than the limit, so all three appear, with no closing line and no tooltip. Duplicates are dropped before the count, so an identical line repeated across occurrences never inflates the number of hidden notes.

Held-back notes must not become unreachable, so the TextBlock also gets a tooltip holding the complete list. I bind it only when a limit is set, which spares unlimited columns a second pass over the occurrences. It needs its own small converter, because its answer differs from the text: it returns null when everything already fits, so no tooltip opens merely to repeat the cell. Both converters need the same lines, so collecting them moves into one helper that keeps the null handling of SourceNotes, the line format and the ordinal Distinct as they are.

The empty case needs care, because the notes element collapses whenever the converted text is an empty string. A row that is not a BoqItem still yields an empty string, and so does an item without notes: zero lines can never exceed a positive limit, so the closing line is never added to an otherwise empty list. The limit counts notes and not visual lines, so a long note that wraps still counts as one. A cell can therefore be taller than the number suggests, which I prefer to splitting a note.

A test should generate cells for an item with more notes than the limit and pin the kept order, the closing count and the full tooltip. It should also cover a count equal to the limit, an item whose duplicates bring it down to the limit, an item with no notes under a limit, and a column with no limit, whose text must equal the plain join of all distinct lines. These tests probably need an STA thread, as the cells are real WPF elements.

@@ -2,7 +2,7 @@
  * Builds DataGrid text cells that show the normal cell content with a bold red, wrapped list of
  * notes underneath, taken from the row's BoqItem source occurrences. The notes TextBlock binds to
  * the row object through a converter, and a style trigger collapses it whenever the converted text
- * is empty.
+ * is empty. MaxVisibleNotes can shorten the list; a tooltip then carries all of the notes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,12 @@
 
 public sealed class SourceNotedTextColumn : DataGridTextColumn
 {
+    /// <summary>
+    /// The most notes a cell lists before it only counts the rest; zero or less lists them all.
+    /// Read when a cell is generated, so set it before the grid shows its rows.
+    /// </summary>
+    public int MaxVisibleNotes { get; set; }
+
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
         var panel = new StackPanel();
@@ -31,7 +37,9 @@
         };
         // A Binding without a Path takes the cell's DataContext, so the converter receives the
         // whole row item.
-        notes.SetBinding(TextBlock.TextProperty, new Binding { Converter = NotesConverter.Instance });
+        notes.SetBinding(TextBlock.TextProperty, new Binding { Converter = NotesConverter.Instance, ConverterParameter = MaxVisibleNotes });
+        if (MaxVisibleNotes > 0)
+            notes.SetBinding(FrameworkElement.ToolTipProperty, new Binding { Converter = FullNotesConverter.Instance, ConverterParameter = MaxVisibleNotes });
         var style = new Style(typeof(TextBlock));
         // An empty string is what the converter returns for non-BoqItem rows or rows with no
         // notes.
@@ -51,11 +59,38 @@
         /// Null SourceNotes count as none, and ordinal Distinct drops identical lines repeated
         /// across occurrences.
         /// </summary>
+        internal static string[] CollectNotes(BoqItem item)
+            => item.SourceOccurrences.SelectMany(source => (source.SourceNotes ?? Array.Empty<SourceItemNote>()).Select(note => $"{note.Text}  [{System.IO.Path.GetFileName(source.SourceFile)} · {source.SourceSheet}!{note.CellReference} · {note.Kind}]")).Distinct(StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The parameter is the column's note limit; notes beyond it become one closing count.
+        /// </summary>
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
-            => value is not BoqItem item ? "" : string.Join("\n", item.SourceOccurrences.SelectMany(source => (source.SourceNotes ?? Array.Empty<SourceItemNote>()).Select(note => $"{note.Text}  [{System.IO.Path.GetFileName(source.SourceFile)} · {source.SourceSheet}!{note.CellReference} · {note.Kind}]")).Distinct(StringComparer.Ordinal));
+        {
+            if (value is not BoqItem item) return "";
+            var lines = CollectNotes(item);
+            if (parameter is not int limit || limit <= 0 || lines.Length <= limit) return string.Join("\n", lines);
+            return string.Join("\n", lines.Take(limit).Append($"+{lines.Length - limit} more"));
+        }
         /// <summary>
         /// The notes are display-only, so edits are never pushed back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
     }
+
+    private sealed class FullNotesConverter : IValueConverter
+    {
+        internal static readonly FullNotesConverter Instance = new();
+
+        /// <summary>
+        /// Null, and so no tooltip, unless the cell holds some notes back.
+        /// </summary>
+        public object? Convert(object value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not BoqItem item || parameter is not int limit) return null;
+            var lines = NotesConverter.CollectNotes(item);
+            return lines.Length > limit ? string.Join("\n", lines) : null;
+        }
+        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
+    }
 }
